The template editor's left-hand panel always lists every insertable attribute of the selected surface type. The only way to find one is to read through all the groups, which gets slower as providers offer more. Let the user narrow the list by typing part of a group name or macro text, ignoring case and accents, with several words narrowing further. The filter should survive a change of surface type, be clearable in one action, and let the view tell "nothing matches" from "this type has no attributes". With no filter, groups and their order stay as today.

The panel is fed by AttributeGroups, and the only code I see filling it is LoadAttributes. That method clears the collection, asks the factory for the provider of SelectedSurfaceType, groups everything the provider returns by Group, and adds one AttributeGroupVm per group. Nothing in that path takes any input besides the type, so the user always gets the full list. Outside the displayed groups, the attributes themselves are held only in a local variable, so once those groups are narrowed there is also nothing to widen them from later without asking the provider again.

The need is a second input to the same listing. I want to split the method into its two concerns: fetching the attributes of the selected type, and projecting them into groups. The fetch stays tied to the type, while the projection runs after a fetch and also whenever the filter text changes. The fetched attributes therefore move into a field, _loadedAttributes, which the projection reads.

One alternative is to leave AttributeGroups alone and let the view filter it through a collection view. That suits a flat list, but here the items sit inside groups, each with its own collection, so the view would need one filter per group plus a rule to hide groups that end up empty. Another is to rerun LoadAttributes on each keystroke, which would query the provider again for data that depends only on the type. Rebuilding the groups from the held list is simpler than the first and avoids the needless lookups of the second.

The filter text has to notify in both directions: typing must trigger the rebuild, and clearing it from a command must empty the text box. The class already derives from DependencyObject, so a dependency property fits better than bringing in INotifyPropertyChanged for a single member. AttributeFilter is registered with a changed callback that calls ApplyAttributeFilter, and WPF fires that callback only when the effective value really changes. ClearAttributeFilterCommand just sets the property back to string.Empty and gets the rebuild and the notification from the same route. It is wired like its neighbours, with null as the second argument.

For matching I rely on the two members this code already reads, Group and Macro. ReportAttribute probably carries a caption too, but I would have to check that before searching it, and the group name plus the macro text already covers both what the user reads as a heading and what ends up in the document. If the group name matches, every attribute of that group stays, which is what someone typing a heading expects.

Group names are Portuguese, for instance Identificação, so a plain case-insensitive search is not enough: many people type without accents in a search box. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. I use the invariant culture because macro names are identifiers, and their matching should not shift with the regional settings of the machine. The filter is split on whitespace and each term must be found in the group or in the macro, so a second word can only narrow the result.

Take TinVolumeSurface, which per the comment in LoadAttributes yields Identificação with one item and then Volumes with three. Today both groups are shown whatever the user wants. With the filter set to "identificacao", the single term matches the group name of the first item, so AttributeGroups holds only Identificação with its one item, unless a macro in Volumes happens to contain that word too. With the filter empty, the split gives no terms, All over no terms is true for every attribute, and the same two groups come out in the same order.

As a second example, take an attribute whose macro is [[SurfaceArea2D]]. Typing "area2d" finds it through the macro despite the different casing. Typing "area2d xyz" drops it unless its group or macro also contains "xyz". If nothing is left, the panel is empty, and an empty panel alone looks the same as a type with no attributes. HasNoAttributeMatches settles that: it is true only when attributes are loaded and no group survives. It is read-only from outside, since only the projection can know the answer.

The failure path deserves care. The comment on SurfaceTypes says LoadAttributes throws when an entry has no matching provider, and today the groups are already cleared by then. Once attributes live in a field, a careless order would leave the previous type's attributes there, and the next keystroke would bring them back under the wrong type. So I empty the field and project once before the lookup, which clears both the groups and the no-match flag, and then project again after a successful fetch. The cost is a second reset of a collection that is already empty, which is harmless.

The remaining edge cases are small. A binding can push null into the filter, so it is treated as empty text, and a filter of spaces alone also gives no terms. GroupBy accepts a null key, so today an attribute without a group is still listed; the term check therefore skips null or empty text instead of handing it to CompareInfo, which rejects null. The filter is deliberately kept when the surface type changes, because someone comparing the same macro across types would otherwise have to retype it.

Existing bindings should keep working, since AttributeGroups remains the same collection instance with the same element type and nothing public is renamed. The view still needs a text box bound to AttributeFilter, probably with UpdateSourceTrigger set to PropertyChanged so that the list follows each key, and that belongs in the markup. The header comment says the groups are rebuilt when the type is set, so it has to mention the filter as well, and the remark about the two TinVolumeSurface groups has to say that it holds without a filter.

Tests should pin down that an empty, null or blank filter gives the full list in first-seen order, that matching ignores case and accents, and that two terms must both match. They should also check that the filter carries over to another surface type, that the clear command restores everything, and that HasNoAttributeMatches is true for a hopeless filter but false for a provider with no attributes. One more should select an unknown type, catch the exception, change the filter and find AttributeGroups still empty. The class is a DependencyObject, so each test must create and use it on one thread.

@@ -1,10 +1,14 @@
 /*
  * Backs the template editor by exposing the surface types, the grouped insertable attributes for
  * the selected type, font choices and editing commands. The attribute groups come from the
- * provider factory and are rebuilt whenever the selected type is set. Formatting and macro
+ * provider factory and are rebuilt whenever the selected type is set or the attribute filter
+ * changes; only attributes that match the filter are listed. Formatting and macro
  * commands go through the Bridge, which acts only after the view has attached its RichTextBox.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -20,6 +24,9 @@
     {
         private readonly AttributeProviderFactory _attrFactory;
 
+        // All attributes of the selected type, before the filter is applied.
+        private readonly List<ReportAttribute> _loadedAttributes = new List<ReportAttribute>();
+
         /// <summary>
         /// Each entry must equal some provider's SurfaceType, or LoadAttributes throws when that
         /// entry is selected.
@@ -45,6 +52,40 @@
         // grupos exibidos na esquerda
         public ObservableCollection<AttributeGroupVm> AttributeGroups { get; } = new ObservableCollection<AttributeGroupVm>();
 
+        public static readonly DependencyProperty AttributeFilterProperty =
+            DependencyProperty.Register(
+                nameof(AttributeFilter),
+                typeof(string),
+                typeof(TemplateEditorViewModel),
+                new PropertyMetadata(
+                    string.Empty,
+                    (d, e) => ((TemplateEditorViewModel)d).ApplyAttributeFilter()));
+
+        /// <summary>
+        /// Words that an attribute must contain, in its group name or its macro text, to be listed.
+        /// Case and accents are ignored. The filter is kept when the surface type changes.
+        /// </summary>
+        public string AttributeFilter
+        {
+            get => (string)GetValue(AttributeFilterProperty);
+            set => SetValue(AttributeFilterProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey HasNoAttributeMatchesPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasNoAttributeMatches),
+                typeof(bool),
+                typeof(TemplateEditorViewModel),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasNoAttributeMatchesProperty =
+            HasNoAttributeMatchesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the selected type has attributes but the filter hides all of them.
+        /// </summary>
+        public bool HasNoAttributeMatches => (bool)GetValue(HasNoAttributeMatchesProperty);
+
         // documento atual do editor
         public FlowDocument TemplateDocument { get; set; } = new FlowDocument();
 
@@ -76,6 +117,7 @@
         public RelayCommand AlignLeftCommand { get; }
         public RelayCommand AlignCenterCommand { get; }
         public RelayCommand AlignRightCommand { get; }
+        public RelayCommand ClearAttributeFilterCommand { get; }
 
         public TemplateEditorViewModel(AttributeProviderFactory attrFactory)
         {
@@ -90,6 +132,8 @@
             AlignCenterCommand = new RelayCommand(_ => Bridge.Align(TextAlignment.Center), null);
             AlignRightCommand = new RelayCommand(_ => Bridge.Align(TextAlignment.Right), null);
 
+            ClearAttributeFilterCommand = new RelayCommand(_ => AttributeFilter = string.Empty, null);
+
             // This runs after _attrFactory is set because LoadAttributes needs it, and it fills
             // the groups for the default TinSurface type.
             LoadAttributes();
@@ -97,15 +141,44 @@
 
         private void LoadAttributes()
         {
+            // Emptied before the lookup: if it throws, a later filter change must not bring back
+            // the attributes of the previous type.
+            _loadedAttributes.Clear();
+            ApplyAttributeFilter();
+
+            _loadedAttributes.AddRange(_attrFactory.Get(SelectedSurfaceType).GetAttributes());
+            ApplyAttributeFilter();
+        }
+
+        private void ApplyAttributeFilter()
+        {
             AttributeGroups.Clear();
 
-            var attrs = _attrFactory.Get(SelectedSurfaceType).GetAttributes();
-            // GroupBy keeps first-seen order, so TinVolumeSurface yields Identificação (1 item)
-            // and then Volumes (3).
-            foreach (var grp in attrs.GroupBy(a => a.Group))
+            // A null separator splits on any white space; a blank filter gives no terms and so
+            // lets every attribute through.
+            var terms = (AttributeFilter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _loadedAttributes
+                .Where(a => terms.All(t => ContainsTerm(a.Group, t) || ContainsTerm(a.Macro, t)));
+
+            // GroupBy keeps first-seen order, so without a filter TinVolumeSurface yields
+            // Identificação (1 item) and then Volumes (3).
+            foreach (var grp in matches.GroupBy(a => a.Group))
             {
                 AttributeGroups.Add(new AttributeGroupVm(grp.Key, new ObservableCollection<ReportAttribute>(grp)));
             }
+
+            SetValue(
+                HasNoAttributeMatchesPropertyKey,
+                _loadedAttributes.Count > 0 && AttributeGroups.Count == 0);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // IgnoreNonSpace makes "identificacao" find "Identificação".
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void InsertMacro(ReportAttribute attr)
